When a fiscal document response carries a status code for which no usable return type is on record, processing carries on as a layout failure and nothing says why. Likewise, an event entry that still lacks its type, sequence or ID after being completed passes on silently. Both cases should leave a diagnostic warning with enough context to trace the cause, without changing any result.

There are two silent spots here. In the return type lookup, the status code and reason are registered through CadastrarSeNaoExistir, DER.Tipo gives back an integer, and that integer goes straight into SetTipoRetorno. A value of zero or below ends up as FalhaLayout, so a code nobody has classified looks the same as a real layout problem. EventoFacade acts on ProcessoAbortado, so whoever investigates an aborted event sees only the outcome. In the completion of events, an empty ID receives der.IDEvento and nothing checks afterwards whether the entry is actually complete.

For the first spot I want the warning between reading the type and handing it to SetTipoRetorno. Putting it inside SetTipoRetorno is tempting, but that method receives only the integer as an argument, and a direct caller may pass zero on purpose. At the lookup I know the number came from the stored record, and the status code, reason and document type are all at hand. Take status 999 for NFE with a stored type of 0: today 0 is passed on without a trace; with the change the same 0 is passed on, preceded by a warning that names 999, the reason, NFE and type 0. If the stored type is 1, the condition tipoRetorno <= 0 is false and nothing is written.

For the second spot the check belongs after the fill, not before it, because an entry that was incomplete and got repaired is normal and deserves no warning. An entry with type Nenhum, sequence 0 and no ID that finds no stored event stays that way today without a word. With the change it yields one warning giving those values, the event or batch that was searched for, and False for the record being found. If a record is found but its IDEvento is empty, the ID stays empty as it does now, and the warning says ausente with True for the record. That separates a missing record from a poor one. The search description tests the event before the batch, and it has to stay in step with the order used to select the stored event.

I write through Trace from System.Diagnostics, which needs one import and no new dependency. Whether the messages reach a file depends on the listeners the host configures, which still has to be checked. I report the event ID only as present or absent, since its value adds little to the diagnosis and may identify a document. A status code of zero or below, which never reaches the lookup, stays outside this: it fixes no type, so it would probably warn again on every read.

A test should attach a listener and pin down one warning for a type of 0 and none for a positive type. For events, it should cover an entry left incomplete, one fully repaired with no warning, and field values identical to what they are today.

@@ -8,6 +8,7 @@
  * list of event entries, and fills in missing entry fields from a stored registered event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.Enums;
@@ -114,6 +115,16 @@
                 DER.CadastrarSeNaoExistir((int) this.TipoDocumento, CodigoStatusResposta, MotivoResposta);
 
                 int tipoRetorno = DER.Tipo((int) TipoDocumento, CodigoStatusResposta);
+
+                // SetTipoRetorno maps zero or below to FalhaLayout, which would otherwise look the
+                // same as a real layout failure.
+                if (tipoRetorno <= 0)
+                {
+                    Trace.TraceWarning(
+                        "Status {0} ({1}) do documento {2} sem tipo de retorno válido (tipo {3}); será tratado como FalhaLayout.",
+                        CodigoStatusResposta, MotivoResposta, TipoDocumento, tipoRetorno);
+                }
+
                 SetTipoRetorno(tipoRetorno);
             }
         }
@@ -194,6 +205,28 @@
                             item.ID = der.IDEvento;
                         }
                     }
+
+                    // The entry is kept as it stands, so report what is still missing and which
+                    // stored event was looked for.
+                    if (item.TipoEvento == TipoEventoDocumentoEletronico.Nenhum ||
+                        item.SequenciaEvento == 0 ||
+                        string.IsNullOrEmpty(item.ID))
+                    {
+                        string busca = "nenhuma";
+                        if (args.EventoEspecificado)
+                        {
+                            busca = "evento " + args.Evento.Sequencia;
+                        }
+                        else if (args.LoteEspecificado)
+                        {
+                            busca = "lote " + args.Lote.NumeroLote;
+                        }
+
+                        Trace.TraceWarning(
+                            "Evento incompleto ({0}, lote {1}): tipo {2}, sequência {3}, ID {4}. Busca: {5}; registro encontrado: {6}.",
+                            TipoDocumento, IdLote, item.TipoEvento, item.SequenciaEvento,
+                            string.IsNullOrEmpty(item.ID) ? "ausente" : "presente", busca, der.HasRow);
+                    }
                 }
             }
         }
